The sun edge component pushes its shader values into every lit material, probably once per material per frame. It also recomputes the capsule data every frame while any requestor is active. Each push walks two dictionaries keyed by property name strings and hands those strings to the material, so every value is looked up by name each time. The per-frame recompute rewrites the same dictionaries and reads the transform scale three times. Make this per-frame work cheap without changing which values reach a material or what those values are.

Today the component keeps its shader state in two dictionaries, one mapping names to floats and one mapping names to Vector3 values. ApplySunEdgeMaterialProperties enumerates both with foreach over KeyValuePair and calls Mat.SetFloat and Mat.SetVector with the string key. LitBySunEdge calls this method with its material, so the cost scales with the number of lit objects. It is probably paid every frame. Each call enumerates the dictionaries and passes a string name, and Unity has to turn that name into a property id on every call. None of it is needed, because the set of properties is fixed at four names known when the code is written.

The writer side has the same cost. While SunEdgeRequestors is non-empty and a capsule exists, Update calls SetShaderCollisionInfo every frame. That method does four dictionary stores with string keys. It goes through gameObject.transform four times, and reads transform.localScale three times: once into the local scale variable and twice more inside the Mathf.Max call, even though scale already holds the same value.

I want to resolve the four property names to ids once, with Shader.PropertyToID, and keep them in static readonly int fields. The values go into plain float and Vector3 fields. The material push then makes at most four SetFloat or SetVector calls with integer ids, with no enumeration and no string hashing. Putting the ids in static readonly fields rather than resolving them in Awake means ApplySunEdgeMaterialProperties works even if another component calls it before this one's Awake has run. That is the same situation in which the dictionaries were simply empty.

That leads to the subtle part, which is keeping exactly the same set of properties written to a material. The dictionaries only contained keys that had been assigned. Before Awake both are empty. After Awake, HideSunEdgeEffect has stored only the bounding sphere value, 0. Only after the first SetShaderCollisionInfo do the radius, centre and direction exist. After a later hide, those three keep their last values and the bounding sphere goes back to 0. If I always pushed all four fields, a material would start receiving a zero radius and zero vectors where it currently keeps its own defaults. So I track two flags. One is set when the bounding sphere value has been written, by HideSunEdgeEffect or SetShaderCollisionInfo. The other is set when the cylinder shape has been written, by SetShaderCollisionInfo only. Apply checks these flags, so it writes the same properties the dictionaries would have held. The order of the writes matches the old enumeration: floats first with the bounding sphere before the radius, then centre, then direction.

I also considered skipping the per-frame recompute when transform.hasChanged is false. That flag is shared, though, and other scripts may reset it, so relying on it could leave stale values. Recomputing a capsule is cheap once the dictionary stores and repeated transform reads are gone, so I keep the recompute and make it lean. I cache the Transform in Awake and use the existing scale local for the max of x and z. SetShaderCollisionInfo only runs after Awake: Update needs Awake to have run, and ShowSunEdgeEffect is guarded by capsule != null, which Awake sets. So the cached transform is always assigned when it is used.

The numbers must come out identical. Take a capsule with radius 0.5, height 4 and a local scale of (2, 1.5, 1). Under the current lines maxScale is Mathf.Max(2, 1) = 2, the radius is 1, and the stored radius squared is 1. The half height is 1.5 * 4 / 2 = 3 and the bounding sphere value is 9. Under the new lines the same arithmetic runs on scale.x and scale.z, which are the same components, so the fields hold 1 and 9 and the material receives the same values. The centre and direction still come from localToWorldMatrix.MultiplyPoint and MultiplyVector. The Vector3 fields still convert implicitly to Vector4 with w equal to 0 in SetVector, as the dictionary values did.

For the initial state, consider a material pushed right after Awake with no requestors. Today it gets only _SunCylinderBoundingSphereRadiusSquared = 0. With the new code the bounding sphere flag is set and the shape flag is not, so it gets exactly that one float. After a RequestSunEdge followed by RemoveSunEdgeRequest, the old dictionaries hold all four keys with the bounding sphere back at 0. The new fields hold the same: both flags are set, the bounding sphere is 0 and the others keep their last computed values.

The public surface does not change. ApplySunEdgeMaterialProperties, RequestSunEdge and RemoveSunEdgeRequest keep their signatures, so LitBySunEdge and SolarSpear compile as before. The dictionaries were private, so replacing them affects no caller. System.Collections.Generic is still needed for the HashSet of requestors. The summary comment on the cached values needs to mention the pre-resolved ids, and the rest stays accurate.

A test should pin down three things. First, a material pushed before any request receives only the bounding sphere float, set to 0. Second, after a request with a known capsule and scale, all four properties match the arithmetic above, for example 1 and 9 for the sample capsule. Third, after the last requestor is removed, the bounding sphere reads 0 while the radius, centre and direction keep their last values. A fourth case can call Apply on a component whose Awake has not run yet and check that the material is left untouched.

@@ -5,25 +5,41 @@
 {	
 	private CapsuleCollider capsule;
 	
+	private Transform cachedTransform;
+	
 	/// <summary>
 	/// Shader values are cached here and pushed into each material by
-	/// ApplySunEdgeMaterialProperties.
+	/// ApplySunEdgeMaterialProperties. Property ids are resolved once so pushing a material
+	/// does no string lookups or dictionary enumeration.
 	/// </summary>
-	private Dictionary<string, float> SunEdgeMaterialFloatProperties = new Dictionary<string, float>();
-	private Dictionary<string, Vector3> SunEdgeMaterialVectorProperties = new Dictionary<string, Vector3>();
+	private static readonly int SunCylinderBoundingSphereRadiusSquaredID = Shader.PropertyToID("_SunCylinderBoundingSphereRadiusSquared");
+	private static readonly int SunCylinderRadiusSquaredID = Shader.PropertyToID("_SunCylinderRadiusSquared");
+	private static readonly int SunCylinderCenterID = Shader.PropertyToID("_SunCylinderCenter");
+	private static readonly int SunCylinderDirectionID = Shader.PropertyToID("_SunCylinderDirection");
+	
+	private float sunCylinderBoundingSphereRadiusSquared;
+	private float sunCylinderRadiusSquared;
+	private Vector3 sunCylinderCenter;
+	private Vector3 sunCylinderDirection;
+	
+	// only values that have been written at least once are pushed to materials
+	private bool hasBoundingSphere;
+	private bool hasCylinderShape;
 	
 	private HashSet<GameObject> SunEdgeRequestors = new HashSet<GameObject>();
 	
 	public void ApplySunEdgeMaterialProperties(Material Mat)
 	{
-		foreach (KeyValuePair<string, float> floatParameter in SunEdgeMaterialFloatProperties)
+		if (hasBoundingSphere)
 		{
-			Mat.SetFloat(floatParameter.Key, floatParameter.Value);
+			Mat.SetFloat(SunCylinderBoundingSphereRadiusSquaredID, sunCylinderBoundingSphereRadiusSquared);
 		}
 		
-		foreach (KeyValuePair<string, Vector3> vectorParameter in SunEdgeMaterialVectorProperties)
+		if (hasCylinderShape)
 		{
-			Mat.SetVector(vectorParameter.Key, vectorParameter.Value);
+			Mat.SetFloat(SunCylinderRadiusSquaredID, sunCylinderRadiusSquared);
+			Mat.SetVector(SunCylinderCenterID, sunCylinderCenter);
+			Mat.SetVector(SunCylinderDirectionID, sunCylinderDirection);
 		}
 	}
 	
@@ -45,6 +61,7 @@
 	
 	void Awake ()
 	{
+		cachedTransform = transform;
 		capsule = GetComponent<CapsuleCollider>();
 		
 		SunEdgeRequestors.Clear();
@@ -73,12 +90,13 @@
 	void HideSunEdgeEffect ()
 	{
 		// back to defaults:
-		SunEdgeMaterialFloatProperties["_SunCylinderBoundingSphereRadiusSquared"] = 0.0f;
+		sunCylinderBoundingSphereRadiusSquared = 0.0f;
+		hasBoundingSphere = true;
 	}
 	
 	void SetShaderCollisionInfo()
 	{
-		Matrix4x4 localToWorld = gameObject.transform.localToWorldMatrix;
+		Matrix4x4 localToWorld = cachedTransform.localToWorldMatrix;
 		
 		Vector4 localDirection = Vector4.zero;
 		// capsule.direction is 0, 1 or 2 for x, y or z, so this builds the local axis vector of
@@ -87,17 +105,17 @@
 		
 		// Colliders record data in local space, but shader uses world space
 		
-		SunEdgeMaterialVectorProperties["_SunCylinderCenter"] = localToWorld.MultiplyPoint(capsule.center);
-		SunEdgeMaterialVectorProperties["_SunCylinderDirection"] = localToWorld.MultiplyVector(localDirection);
+		sunCylinderCenter = localToWorld.MultiplyPoint(capsule.center);
+		sunCylinderDirection = localToWorld.MultiplyVector(localDirection);
 		
-		Vector3 scale = gameObject.transform.localScale;
+		Vector3 scale = cachedTransform.localScale;
 		
 		// take the max of the x and z scales to account for odd scales [1, 0.1, 1] NOTE: does not account for [1, 0.1, -1]
-		float maxScale = Mathf.Max (gameObject.transform.localScale.x, gameObject.transform.localScale.z);
+		float maxScale = Mathf.Max (scale.x, scale.z);
 		
 		float radius = maxScale * capsule.radius;
 		
-		SunEdgeMaterialFloatProperties["_SunCylinderRadiusSquared"] = radius * radius;
+		sunCylinderRadiusSquared = radius * radius;
 		
 		// get local height
 		
@@ -107,6 +125,8 @@
 		
 		// Uses only the y scale; for example a height of 4 with a y scale of 1.5 gives a half
 		// height of 3 and a value of 9.
-		SunEdgeMaterialFloatProperties["_SunCylinderBoundingSphereRadiusSquared"] = halfHeight * halfHeight;
+		sunCylinderBoundingSphereRadiusSquared = halfHeight * halfHeight;
+		hasBoundingSphere = true;
+		hasCylinderShape = true;
 	}
 }
